The property panel tests are two long scenarios. One method covers layout, tabs, input edits, the boolean row, closing and reopening, so the first failing check hides everything after it, and its name does not say which behaviour broke. Some behaviour is also checked in only one direction: a tab is switched but never switched back, a boolean row is clicked only once, and only one window is followed through closing and reopening. Each behaviour should fail on its own, from its own fresh scene, with those return trips covered and every existing check kept.

The builder's test is one method that makes the scene, creates four rows in two windows, and then walks through everything the panel does: window layout, tabs, the input row, the boolean row, closing to the pool and reopening. xUnit stops a method at its first failed assertion, so a wrong tab text means I learn nothing about pooling. The method name speaks of groups and reported edits, which does not tell me which of those behaviours is broken either.

The steps also lean on each other. The boolean section reopens 窗口2 on 显示 because the tab section has left it on the colour row. The closing section uses window and input variables that were set up much earlier. Someone who changes the tab section can alter what the boolean section proves without noticing, since only a comment near the boolean lines says which state they need.

The second weakness is coverage. The first tab is clicked and 颜色 appears, but the second tab is never clicked, so a panel whose tabs only lead one way would pass. The boolean row starts at True and is clicked once, giving show=False, so a row that always reports False would pass as well. After closing, window1 and its input row are checked against the pool, and window2 is covered only by the child count being zero.

I want one test per behaviour, all starting from the same four rows. The CreateSelect calls are already a good fixture, so they stay as they are and become the body of a helper that resets the engine, makes the builder, steps it, creates the rows and returns the control. It takes the list that collects reported edits, because the callbacks write to it and only some tests read it.

I consider a shared fixture object or a constructor and reject both. The class already works through static helpers such as Child, Row and Rows, and the scene is global state that EngineHost.Reset clears. A helper that begins with that reset keeps the lifecycle explicit and does not depend on test order. A shared fixture would bring back the coupling I am trying to remove, because a closed window in one test would be a closed window in the next.

Typing into a field is written out twice today: select through the EventTrigger, set the text, then invoke onEndEdit. The order matters because it imitates a user, so it deserves one place and one comment. The two copies differ slightly: the first passes the field's text to the end event, and the demo passes the literal "4.5". Passing the field's text is equivalent for the demo as long as the field keeps what it is given, which I expect for a plain "4.5".

For the input row the values are unchanged. With the present lines, " 2.25 " is typed and the list must contain x=2.25. With the new lines the same string goes through the helper and the same entry is required. The value 3.00 pushed in afterwards must still appear in the field. What changes is the starting point: this test no longer runs after a tab click in the other window, which it never needed.

The boolean row is the clearest gain. Today one click makes the last entry show=False and hides the first checkmark, and the check ends there. In the new test the checkmark must be visible before the click, then show=False is reported and it is hidden, then a second click must report show=True and make it visible again. I keep the detour through the colour tab and back through OpenWindow in this test, because it is the only place that proves a row still reports after its group has been away.

For tabs, I click the first tab and expect 颜色, as now, then click the second and expect 显示. I look the title up again before the second click. The builder may well reuse or replace the title object when it switches groups, and the test should not fix that detail. The same test then checks that 窗口1 still lists 坐标 and X坐标, so that switching in one window cannot quietly disturb the other.

In the closing test, window2 must also sit under the pool after CloseWindow. I then reopen 窗口2 on 内容, the group that is hidden at the moment of closing. This is a harder case than reopening what was on show, since those rows are already out of the window when it closes. 颜色 must come back under the same window object. The existing reopening of 窗口1 follows unchanged, including the check that the very same input row returns.

The demo scenario gets the same treatment with less division. Its scene setup becomes a helper that hands back the demo along with the control and the cube through out parameters. I prefer that to reading them off the demo's own fields, because the tests then depend only on types they already use. Moving the cube and pushing its position back belong together, so they stay in one test, while visibility and taking the panel down form a second.

In that second demo test, one click on 显示 leaves the cube inactive, as today, and another click must make it active again. Before the panel is taken down I also require that the window group is not empty. Without that, the final count of zero would hold just as well for a panel that never opened. This split relies on the demo counting its clicks per instance, which is probably so but worth confirming, because each of these tests expects its first OpenWindow to build the panel.

The return trips rest on inference from what the present checks establish. The first tab works, so the second should too; one click turns True into False, so another should turn it back. I still have to check them against the control and row scripts. If one fails, it probably points at a real fault in the panel, since a user would expect each of them.

The opening comment of the file has to change with this. It says the second test goes through the demo component, which stops being accurate once there are more tests than two. It should describe the two starting scenes instead. The remark that refers back to the first test's typing sequence goes away along with the duplicated lines. No assertion is dropped or loosened; each one moves into the test whose name describes it.

@@ -4,8 +4,8 @@
  * values and pooling. Child creates any missing node along a slash path and attaches the wanted
  * component, and Row starts each row prefab with its row script and a TypeName text. MakeBuilder
  * makes the scene's UIPool first, because the colour window is taken from it and closed windows go
- * back to it. The second test goes through the SelectTest demo component rather than calling the
- * builder directly, so edits reach a real object.
+ * back to it. Each test starts from a fresh scene: MakeTwoWindows fills the builder directly, and
+ * MakeDemo goes through the SelectTest demo component instead, so edits reach a real object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,13 +113,30 @@
             .Select(i => window.transform.GetChild(i)).Where(t => t.GetComponent<UI_RightSelectControl>() != null)
             .Select(t => t.GetComponent<UI_RightSelectControl>().textName.text).ToArray();
 
-        [Fact]
-        public void TheBuilderShowsOneGroupOfAWindowAtATimeAndRowsReportTheirEdits()
+        /// <summary>
+        /// Edits a field in the order a user does: it is selected, its text changes, and the edit
+        /// then ends with that text.
+        /// </summary>
+        static void Edit(TMP_InputField field, string typed)
+        {
+            field.GetComponent<EventTrigger>().OnSelect(new BaseEventData(EventSystem.current));
+            field.text = typed;
+            field.onEndEdit.Invoke(field.text);
+        }
+
+        /// <summary>The button that flips the boolean row in the window's shown group.</summary>
+        static Button BoolButton(GameObject window) =>
+            window.GetComponentInChildren<UI_BoolSelect>().transform.Find("BoolSelect").GetComponent<Button>();
+
+        /// <summary>
+        /// A fresh scene with 窗口1 holding one group and 窗口2 holding two; what the rows report
+        /// is added to got.
+        /// </summary>
+        static UI_ModeEditorRightWindowsControl MakeTwoWindows(List<string> got)
         {
             EngineHost.Reset();
             var control = MakeBuilder();
             EngineHost.Step();
-            var got = new List<string>();
 
             // After the item type come the window name, group name, change callback and row name,
             // then an optional value, unit and content type; this plain text row takes no
@@ -133,6 +150,13 @@
             control.CreateSelect(_UIEditorItemType.colorType, "窗口2", "内容", v => got.Add("color=" + v), "颜色", Color.black.ToString());
             control.CreateSelect(_UIEditorItemType.boolType, "窗口2", "显示", v => got.Add("show=" + v), "显示", "True");
 
+            return control;
+        }
+
+        [Fact]
+        public void EachWindowShowsItsOwnRowsUnderTheWindowGroup()
+        {
+            var control = MakeTwoWindows(new List<string>());
             // windowData is keyed by window name, and obj is the window object its rows sit under.
             var window1 = control.windowData["窗口1"].obj;
             var window2 = control.windowData["窗口2"].obj;
@@ -141,6 +165,14 @@
             var title1 = window1.GetComponentInChildren<UI_TittleSelect>();
             Assert.Equal("属性", title1.windowTitleString.text);              // one group: a plain title
             Assert.Equal(new[] { "显示" }, Rows(window2));                     // the group asked for last
+        }
+
+        [Fact]
+        public void TabsSwitchAWindowBetweenItsGroupsAndBack()
+        {
+            var control = MakeTwoWindows(new List<string>());
+            var window1 = control.windowData["窗口1"].obj;
+            var window2 = control.windowData["窗口2"].obj;
             var title2 = window2.GetComponentInChildren<UI_TittleSelect>();
             Assert.True(title2.toggleGroup.activeSelf);                        // two groups: tabs
             // Tab texts follow the order the groups were created in: 内容 was asked for before 显示.
@@ -151,28 +183,62 @@
             title2.selectButton[0].onClick.Invoke();                           // the other tab
             Assert.Equal(new[] { "颜色" }, Rows(window2));
 
+            // The second tab leads back. The title is looked up again in case the switch replaced
+            // it.
+            window2.GetComponentInChildren<UI_TittleSelect>().selectButton[1].onClick.Invoke();
+            Assert.Equal(new[] { "显示" }, Rows(window2));
+            Assert.Equal(new[] { "坐标", "X坐标" }, Rows(window1));              // the other window is untouched
+        }
+
+        [Fact]
+        public void AnInputRowShowsItsValueAndReportsTrimmedEdits()
+        {
+            var got = new List<string>();
+            var control = MakeTwoWindows(got);
+            var window1 = control.windowData["窗口1"].obj;
             var input = window1.GetComponentInChildren<UI_InputSelect>();
             Assert.Equal("1.50", input.inputField.text);
             Assert.Equal("m", input.unit.text);
             Assert.Equal(TMP_InputField.ContentType.DecimalNumber, input.inputField.contentType);
-            // The field is selected before its text changes, the order a user's edit takes, and
-            // the edit then ends with padded text.
-            input.inputField.GetComponent<EventTrigger>().OnSelect(new BaseEventData(EventSystem.current));
-            input.inputField.text = " 2.25 ";
-            input.inputField.onEndEdit.Invoke(input.inputField.text);
+            // The edit ends with padded text.
+            Edit(input.inputField, " 2.25 ");
             // The callback receives the trimmed text, so the spaces around 2.25 never reach it.
             Assert.Contains("x=2.25", got);
             control.SetSelect("窗口1", "属性", "X坐标", "3.00");               // the scene's value pushed back in
             Assert.Equal("3.00", input.inputField.text);
-
+        }
+
+        [Fact]
+        public void ABoolRowReportsEachClickAfterItsGroupIsBroughtBack()
+        {
+            var got = new List<string>();
+            var control = MakeTwoWindows(got);
+            var window2 = control.windowData["窗口2"].obj;
+            window2.GetComponentInChildren<UI_TittleSelect>().selectButton[0].onClick.Invoke();
             // Opening 窗口2 on its 显示 group brings the boolean row back after the colour tab was
             // shown.
             control.OpenWindow("窗口2", "显示");
-            var toggle = window2.GetComponentInChildren<UI_BoolSelect>();
+            Assert.Equal(new[] { "显示" }, Rows(window2));
+            var toggle = BoolButton(window2);
+            var checkmark = toggle.transform.Find("Background/Checkmark").gameObject;
+            Assert.True(checkmark.activeSelf);
             // The row started at True, so one click reports False and hides the first checkmark.
-            toggle.transform.Find("BoolSelect").GetComponent<Button>().onClick.Invoke();
+            toggle.onClick.Invoke();
             Assert.Equal("show=False", got.Last());
-            Assert.False(toggle.transform.Find("BoolSelect/Background/Checkmark").gameObject.activeSelf);
+            Assert.False(checkmark.activeSelf);
+            // The next click goes back to True and shows the checkmark again.
+            toggle.onClick.Invoke();
+            Assert.Equal("show=True", got.Last());
+            Assert.True(checkmark.activeSelf);
+        }
+
+        [Fact]
+        public void ClosedWindowsGoToThePoolAndReopenFromTheSameRows()
+        {
+            var control = MakeTwoWindows(new List<string>());
+            var window1 = control.windowData["窗口1"].obj;
+            var window2 = control.windowData["窗口2"].obj;
+            var input = window1.GetComponentInChildren<UI_InputSelect>();
 
             control.CloseWindow();                                             // everything back to the pool
             Assert.Equal(0, control.windowGroup.childCount);
@@ -180,6 +246,12 @@
             // Closed windows and their rows are reparented to UIPool, not destroyed.
             Assert.Same(pool, window1.transform.parent);
             Assert.Same(pool, input.transform.parent);
+            Assert.Same(pool, window2.transform.parent);
+
+            // 内容 was the hidden group when 窗口2 closed; it can still be opened afterwards.
+            control.OpenWindow("窗口2", "内容");
+            Assert.Same(control.windowGroup, window2.transform.parent);
+            Assert.Equal(new[] { "颜色" }, Rows(window2));
 
             control.OpenWindow("窗口1", "属性");                                // reopened from the same rows
             Assert.Same(control.windowGroup, window1.transform.parent);
@@ -189,18 +261,28 @@
             Assert.Same(input, window1.GetComponentInChildren<UI_InputSelect>());
         }
     
-        [Fact]
-        public void TheDemoPanelEditsAnObjectThroughTheBuiltRows()
+        /// <summary>
+        /// A fresh scene with the demo component wired to a cube and to the builder; its panel is
+        /// not opened yet.
+        /// </summary>
+        static SelectTest MakeDemo(out UI_ModeEditorRightWindowsControl control, out GameObject cube)
         {
             EngineHost.Reset();
-            var control = MakeBuilder();
-            var cube = new GameObject("Cube");
+            control = MakeBuilder();
+            cube = new GameObject("Cube");
             cube.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
             // The demo edits the cube through uiControl; both are wired before the first step.
             var demo = new GameObject("SelectTest").AddComponent<SelectTest>();
             demo.obj = cube.transform;
             demo.uiControl = control;
             EngineHost.Step();
+            return demo;
+        }
+
+        [Fact]
+        public void TheDemoPanelMovesTheObjectAndShowsItsPosition()
+        {
+            var demo = MakeDemo(out var control, out var cube);
 
             demo.OpenWindow();                                                     // odd clicks build the panel
             var window1 = control.windowData["窗口1"].obj;
@@ -210,11 +292,7 @@
             var x = window1.GetComponentsInChildren<UI_InputSelect>()[1];
             Assert.True(x.inputFieldNoUnit.gameObject.activeSelf);                  // no unit given: the plain field
             Assert.False(x.inputField.gameObject.activeSelf);
-            // The same select, edit and end-edit sequence as in the first test, on the field
-            // without a unit.
-            x.inputFieldNoUnit.GetComponent<EventTrigger>().OnSelect(new BaseEventData(EventSystem.current));
-            x.inputFieldNoUnit.text = "4.5";
-            x.inputFieldNoUnit.onEndEdit.Invoke("4.5");
+            Edit(x.inputFieldNoUnit, "4.5");
             Assert.Equal(4.5f, cube.transform.position.x);
 
             cube.transform.position = new Vector3(4.5f, 2f, 0f);
@@ -222,12 +300,24 @@
             // The y value of 2 pushed back in shows as 2, not 2.00, in the third input row's
             // field.
             Assert.Equal("2", window1.GetComponentsInChildren<UI_InputSelect>()[2].inputField.text);
-
+        }
+
+        [Fact]
+        public void TheDemoPanelHidesAndShowsTheObjectUntilItIsTakenDown()
+        {
+            var demo = MakeDemo(out var control, out var cube);
+            demo.OpenWindow();
             var window2 = control.windowData["窗口2"].obj;
             Assert.Equal(new[] { "名称", "显示" }, Rows(window2));                   // the group made last
-            window2.GetComponentInChildren<UI_BoolSelect>().transform.Find("BoolSelect").GetComponent<Button>().onClick.Invoke();
+            var toggle = BoolButton(window2);
+            toggle.onClick.Invoke();
             // Clicking the 显示 toggle leaves the cube inactive.
             Assert.False(cube.activeSelf);
+            // Clicking it again brings the cube back.
+            toggle.onClick.Invoke();
+            Assert.True(cube.activeSelf);
+            // The panel is still up, so the empty group below is the next click's doing.
+            Assert.NotEqual(0, control.windowGroup.childCount);
 
             demo.OpenWindow();                                                     // even clicks take it down
             Assert.Equal(0, control.windowGroup.childCount);
